The counting routine behind the animated percentage text is hard to follow: it tracks how far to count in two ways, writes the final text twice, and asks to stop itself in ways that do nothing. Make it state its rule plainly, with the displayed numbers and pacing unchanged.

UpdateProgressText stores the target in targetValue and also stores offset, the distance from result to that target. Change then loops offset times, yet checks inside the loop whether result has reached targetValue. These are two expressions of one end condition. Since offset is value minus result and each pass raises result by one, the last pass is exactly the one where result equals targetValue. The inner block therefore only rewrites the text that was set a moment earlier, with the same number.

The StopCoroutine(Change()) calls are more misleading. Each one builds a fresh enumerator that was never started, so it does not stop the running count. A reader would think a missing ProgressText ends the routine, when in fact result keeps climbing and only the text write is skipped. The stop that does work is the one in UpdateProgressText, which uses the _change handle, and I leave it alone.

I want the loop to run while result is below targetValue, which makes offset unnecessary. Keeping the counted loop and dropping only the dead calls would be smaller, but the distance would still be stored beside the two values it comes from. Turning the ineffective stops into yield break is tempting too, but it would change behaviour: with no ProgressText the count would freeze, and a later call would start from a different number. I keep counting in that case and guard only the assignment.

Going from 30 to 45, the present lines compute an offset of 15 and show 31 to 45, with a 0.05 s wait after each step; the new condition gives the same 15 steps and waits. If result is 40 and the call passes 30, offset is -10 and nothing runs; now 40 < 30 is false and nothing runs either. A test should pin both cases, plus a new target arriving mid-count, which should continue from the current result. The comment about the number of steps has to change along with the field.

@@ -18,7 +18,6 @@
     public Text ProgressText;
     public Text VersionText;
     private int result;
-    private int offset;
     private int targetValue;
     private Coroutine _change;
 
@@ -158,9 +157,8 @@
     public void UpdateProgressText(int value)
     {
         targetValue = value;
-        // Gives the number of steps left to reach the target; a target at or below the shown value
-        // gives no steps. Going from 30 to 45 takes 15 steps of 0.05 s each.
-        offset = value - result;
+        // The count climbs by one per step until it reaches the target; a target at or below the
+        // shown value gives no steps. Going from 30 to 45 takes 15 steps of 0.05 s each.
         // Restarting replaces any count still in progress.
         if (_change != null) StopCoroutine(_change);
         _change = StartCoroutine(Change());
@@ -168,31 +166,15 @@
     
     IEnumerator Change()
     {
-        for (var i = 0; i < offset; i++)
+        while (result < targetValue)
         {
             result++;
-            if (!ProgressText)
-            {
-                StopCoroutine(Change());
-            }
-            else
+            if (ProgressText)
             {
                 ProgressText.text = "正在检测网络状态..（" + result + "%）";
             }
 
-            if (result >= targetValue)
-            {
-                if (ProgressText)
-                {
-                    ProgressText.text = "正在检测网络状态..（" + targetValue + "%）";
-                }
-
-                StopCoroutine(Change());
-            }
-
             yield return new WaitForSeconds(0.05f);
         }
-
-        StopCoroutine(Change());
     }
 }
